Working out a leg's stop bar, crosswalk and distance to the node is hard to follow and risky to change. `SetCrosswalk` does everything in one long body and reuses the same scratch station and point for unrelated measurements. It also spells out the "no room for a crosswalk" result twice. `GetDestinCurveEntryPoint` and `GetSourceCurveExitPoint` repeat the same line arithmetic by hand where lanes meet the stop bar or the island.

Please restructure this so that each step can be read and changed on its own and each measurement is written once. All computed points and distances, and the public signatures, must stay as they are.

`SetCrosswalk` carries several jobs in one body. It builds the two curb lines, fills in a missing corner, shifts the curbs for the right-turn islands and decides whether a crosswalk fits. It then lays out the stop bar and the pedestrian points, and finally measures how far all of that lies from the node. Nothing marks where one job ends and the next begins, so changing one means reading all of them.

The scratch variables are the main cause of the difficulty. `si1` is filled from `li1`, then from `exitLine`, then from `li1` again. At one moment only its offset matters and at another only its station. `pt` is a corner first, then each end of the stop bar, then each end of the crosswalk. To know what either holds at a given statement, I have to trace back to the last call that took it by reference.

There is also plain duplication. The case with no lanes on either side and the case where the right corner is too close to `li1` both put the stop bar and the crosswalk on the corners and set `PedestrianPathLength` to 0. They do it in a different order, which makes a reader look for a difference that isn't there. The only real one is that the first case also zeroes `LinkExitToNode` and `DownRTIToNodeDist` and returns, while the second goes on to measure them.

The two curve members show the same pattern. For an island, each takes the station of a point, sets the offset to 0 and turns it back into a point on the lane line. Otherwise each builds a line from `StopL` to `StopR`, crosses it with the lane and compares the station with the line's length. `SetCrosswalk` does the same station-against-length comparison four times, with the sign the other way round.

So I want two layers. The lower one is a handful of small private static helpers: a line between two points, a crossing point at a given height, the station of a point, the distance from a point to the line's end, and the point level with another. The upper one is the steps of the crosswalk as private methods, leaving `SetCrosswalk` to set up the curbs, settle the corners and choose between closing the crosswalk and laying it out.

I considered only cutting the long body into methods and leaving the arithmetic inline. That would move the scratch variables around without removing them, and the curve members would keep their own copies. I also considered putting the helpers next to `PointToStationOffset` and `CrossLines` in `linecalc6Unit`. That widens a shared unit for the sake of one class, so I keep them private here until something else needs them.

One detail must survive the split. The layout shifts `li1` by a quarter of `minCurveRad` and back, and does the same to `exitLine`, and the distances are measured on those lines afterwards. If `OffsetLine` rounds, the round trip may not restore the exact starting coordinates. I therefore pass both lines by reference to the layout step, so the later measurement sees the same lines as today. Passing copies would look cleaner but could move a distance by a unit.

Heights need the same care. The stop bar ends take the node point's height, and the pedestrian points take 0 or one above the curb's height, so the crossing helper receives the height as an argument. The level-point helper writes through a reference instead. In the curve members today's code hands the caller's own point to `StationOffsetToPoint` and never sets its height afterwards, so I must not replace that point with a fresh one.

The sloping case stays a separate path. When `LinkIsHorizontal` is false, the stop bar is based on both corners brought to the smaller of their two stations, each keeping its own offset. With the left corner at station 4700 and the right at 4640, both go to 4640. The horizontal case simply joins the corners. Both move into one method that returns the finished line, so the layout doesn't care which applied.

The threshold stays exactly as it reads. With `minCurveRad` at 150, integer division gives 75. A right corner at offset 74 closes the crosswalk under the present lines and under the new ones, and one at 75 lays it out in both, because the comparison is strictly less than.

For the distances, take both curb lines 5000 long, `StopL` at station 4700 and `StopR` at 4650. Today the first maximum gives 300 and the second raises it to 350. The new form takes the larger of 300 and 350 and floors it at 0, which is again 350. With an outgoing island whose start lies at station 4400, `DownRTIToNodeDist` is 600 either way. If both stop bar ends lie beyond the line's end, say at 5020 and 5010, both forms give 0.

In `GetDestinCurveEntryPoint` the sign is the thing to watch. A lane line 4300 long with the crossing at station 4310 gives 10 today, and minus the distance to the end is minus (4300 minus 4310), also 10. At station 4290 the result is -10, it goes into `lane_enter_to_curve_dist` unclamped, and only then is the exit distance raised to 0. I leave that order alone. `GetSourceCurveExitPoint` keeps its floor of 0 for the stop bar and none for the island.

One assumption still has to be checked: that `PointToStationOffset` and `CrossLines` always write their result. If either leaves its argument untouched for a degenerate line, today's code carries over whatever the scratch variable last held, while a fresh variable gives zeros. In the layout branch the right corner is at least half of `minCurveRad` off `li1`, so for ordinary settings the stop bar line is probably never parallel to the curbs. I don't see the carried-over value as something to rely on, but I would confirm it before merging.

A test should pin the values on both sides of the threshold, a leg with no width, a leg with only one connected corner, a sloping link, and an island on each side, comparing `StopR`, `StopL`, both pedestrian points and the two node distances. The existing tests already compare lane ends with the curb points, and they should pass untouched. The curved link overrides the lane line getters that the curve members call, so one curved case is worth adding too. Since every new member is private and the public signatures stay, callers have nothing to change.

@@ -169,6 +169,46 @@
 
         private ProjectParameters Parameters => Net?.project.ProjectModel?.ProjectParameters;
 
+        #region Line arithmetic
+        // The line from one point to another, with its length and direction worked out.
+        private static LineInfo LineBetween(PointInfo from, PointInfo to)
+        {
+            LineInfo li = default;
+            li.p1 = from;
+            li.p2 = to;
+            linecalc6Unit.CalcLineInfo(ref li);
+            return li;
+        }
+
+        // The point where two lines cross, at the given height.
+        private static PointInfo CrossingPoint(LineInfo first, LineInfo second, int z)
+        {
+            PointInfo pt = default;
+            linecalc6Unit.CrossLines(first, second, ref pt);
+            pt.z = z;
+            return pt;
+        }
+
+        // How far along a line a point lies, and how far off it.
+        private static StationInfo StationAlong(LineInfo li, PointInfo pt)
+        {
+            StationInfo si = default;
+            linecalc6Unit.PointToStationOffset(li, pt, ref si);
+            return si;
+        }
+
+        // The distance along a line from a point to the line's end; negative for a point past the end.
+        private static int DistanceToLineEnd(LineInfo li, PointInfo pt) => li.length - StationAlong(li, pt).station;
+
+        // The point on the line `onto` at the station that a point has along the line `along`.
+        private static void PutAbreast(LineInfo along, PointInfo pt, LineInfo onto, ref PointInfo result)
+        {
+            StationInfo si = StationAlong(along, pt);
+            si.offset = 0;
+            linecalc6Unit.StationOffsetToPoint(onto, si, ref result);
+        }
+        #endregion
+
         // The link that leaves the node on this leg (it ends at the adjacent node), from that node's geometry.
         public LinkGeometry GetReverseLinkGeometry()
         {
@@ -315,12 +355,9 @@
         // The stop bar, the crosswalk and the distance from the stop bar to the node, from the curbs at the node.
         public virtual void SetCrosswalk()
         {
-            LineInfo liA1 = default, exitLine = default, li1 = default, liB = default;
-            StationInfo si1 = default, si2 = default, si3 = default;
+            LineInfo exitLine = default, li1 = default;
             PointInfo pt = default;
             int minCurveRad = Parameters?.gMinCurveRad ?? 0;
-            CoreNode node = Owner?.Node;
-            PointInfo nodePoint = Owner?.NodePoint ?? default;
             // the right curb of this link and the left curb of the link that leaves on the leg, towards the node
             GetLinkDraftExitLine(ref exitLine);
             linecalc6Unit.OffsetLine(ref exitLine, LinkExitRightCurbeOffset);
@@ -328,105 +365,90 @@
             linecalc6Unit.OffsetLine(ref li1, -LinkEntryRightCurbeOffset);
             if (LinkEntryRightCurbeOffset + LinkExitRightCurbeOffset == 0)
             {
-                StopR = RightJuncturePoint;
-                StopL = LeftJuncturePoint;
+                CloseCrosswalk();
                 LinkExitToNode = 0;
                 DownRTIToNodeDist = 0;
-                PedestrianPnts[0] = LeftJuncturePoint;
-                PedestrianPnts[1] = RightJuncturePoint;
-                PedestrianPathLength = 0;
                 return;
             }
             if (IsRightConnection && !IsLeftConnection)
             {
-                linecalc6Unit.PointToStationOffset(li1, LeftJuncturePoint, ref si1);
-                si1.offset = 0;
-                linecalc6Unit.StationOffsetToPoint(exitLine, si1, ref pt);
+                PutAbreast(li1, LeftJuncturePoint, exitLine, ref pt);
                 RightJuncturePoint = pt;
             }
             if (!IsRightConnection && IsLeftConnection)
             {
-                linecalc6Unit.PointToStationOffset(exitLine, RightJuncturePoint, ref si1);
-                si1.offset = 0;
-                linecalc6Unit.StationOffsetToPoint(li1, si1, ref pt);
+                PutAbreast(exitLine, RightJuncturePoint, li1, ref pt);
                 LeftJuncturePoint = pt;
             }
             if (BuiltOutgoingRTIsland)
-            {
-                linecalc6Unit.PointToStationOffset(exitLine, RightJuncturePoint, ref si1);
-                linecalc6Unit.OffsetLine(ref exitLine, si1.offset);
-            }
+                linecalc6Unit.OffsetLine(ref exitLine, StationAlong(exitLine, RightJuncturePoint).offset);
             if (ReverseLinkHasIncomingRTI)
-            {
-                linecalc6Unit.PointToStationOffset(li1, LeftJuncturePoint, ref si1);
-                linecalc6Unit.OffsetLine(ref li1, si1.offset);
-            }
-            linecalc6Unit.PointToStationOffset(li1, RightJuncturePoint, ref si1);
-            if (si1.offset < minCurveRad / 2)
-            {
-                PedestrianPnts[0] = LeftJuncturePoint;
-                PedestrianPnts[1] = RightJuncturePoint;
-                PedestrianPathLength = 0;
-                StopR = RightJuncturePoint;
-                StopL = LeftJuncturePoint;
-            }
+                linecalc6Unit.OffsetLine(ref li1, StationAlong(li1, LeftJuncturePoint).offset);
+            if (StationAlong(li1, RightJuncturePoint).offset < minCurveRad / 2)
+                CloseCrosswalk();
             else
-            {
-                if (LinkIsHorizontal())
-                {
-                    liB.p1 = LeftJuncturePoint;
-                    liB.p2 = RightJuncturePoint;
-                }
-                else
-                {
-                    linecalc6Unit.PointToStationOffset(li1, LeftJuncturePoint, ref si3);
-                    linecalc6Unit.PointToStationOffset(li1, RightJuncturePoint, ref si2);
-                    si2.station = si3.station = Math.Min(si2.station, si3.station);
-                    linecalc6Unit.StationOffsetToPoint(li1, si3, ref liB.p1);
-                    linecalc6Unit.StationOffsetToPoint(li1, si2, ref liB.p2);
-                }
-                linecalc6Unit.CalcLineInfo(ref liB);
-                if (node is CoreIntersection || node is CoreBend)
-                    linecalc6Unit.OffsetLine(ref liB, Approach.CWWidth * 10);
-                linecalc6Unit.CrossLines(liB, exitLine, ref pt);
-                pt.z = nodePoint.z;
-                StopR = pt;
-                linecalc6Unit.CrossLines(liB, li1, ref pt);
-                pt.z = nodePoint.z;
-                StopL = pt;
-                if (node is CoreIntersection)
-                    linecalc6Unit.OffsetLine(ref liB, -Approach.CWWidth * 10 / 3);
-                int pedZ = LeftCurbAtDownNode.z == 0 ? 0 : LeftCurbAtDownNode.z + 1;
-                linecalc6Unit.OffsetLine(ref li1, -(minCurveRad / 4));
-                linecalc6Unit.CrossLines(liB, li1, ref pt);
-                pt.z = pedZ;
-                PedestrianPnts[0] = pt;
-                linecalc6Unit.OffsetLine(ref li1, minCurveRad / 4);
-                linecalc6Unit.OffsetLine(ref exitLine, minCurveRad / 4);
-                linecalc6Unit.CrossLines(liB, exitLine, ref pt);
-                pt.z = pedZ;
-                PedestrianPnts[1] = pt;
-                linecalc6Unit.OffsetLine(ref exitLine, -(minCurveRad / 4));
-                liA1.p1 = PedestrianPnts[0];
-                liA1.p2 = PedestrianPnts[1];
-                linecalc6Unit.CalcLineInfo(ref liA1);
-                PedestrianPathLength = liA1.length;
-            }
-            linecalc6Unit.PointToStationOffset(li1, StopL, ref si1);
-            LinkExitToNode = Math.Max(0, li1.length - si1.station);
-            linecalc6Unit.PointToStationOffset(exitLine, StopR, ref si1);
-            LinkExitToNode = Math.Max(LinkExitToNode, exitLine.length - si1.station);
+                LayOutCrosswalk(ref exitLine, ref li1, minCurveRad);
+            SetNodeDistances(exitLine, li1);
+        }
+
+        // No room for a crosswalk: the stop bar and the crosswalk fall on the corners and nobody walks.
+        private void CloseCrosswalk()
+        {
+            StopR = RightJuncturePoint;
+            StopL = LeftJuncturePoint;
+            PedestrianPnts[0] = LeftJuncturePoint;
+            PedestrianPnts[1] = RightJuncturePoint;
+            PedestrianPathLength = 0;
+        }
+
+        // The line across the leg at its corners, left to right; on a sloping link both ends are taken at the
+        // smaller of the corners' stations.
+        private LineInfo GetCornerLine(LineInfo li1)
+        {
+            if (LinkIsHorizontal())
+                return LineBetween(LeftJuncturePoint, RightJuncturePoint);
+            LineInfo liB = default;
+            StationInfo left = StationAlong(li1, LeftJuncturePoint);
+            StationInfo right = StationAlong(li1, RightJuncturePoint);
+            left.station = right.station = Math.Min(left.station, right.station);
+            linecalc6Unit.StationOffsetToPoint(li1, left, ref liB.p1);
+            linecalc6Unit.StationOffsetToPoint(li1, right, ref liB.p2);
+            linecalc6Unit.CalcLineInfo(ref liB);
+            return liB;
+        }
+
+        // The stop bar and the crosswalk between the curbs. The curb lines are shifted for the crosswalk's ends and
+        // shifted back, by reference, so that the distances are measured on the very same lines.
+        private void LayOutCrosswalk(ref LineInfo exitLine, ref LineInfo li1, int minCurveRad)
+        {
+            CoreNode node = Owner?.Node;
+            int nodeZ = Owner?.NodePoint.z ?? 0;
+            int pedZ = LeftCurbAtDownNode.z == 0 ? 0 : LeftCurbAtDownNode.z + 1;
+            LineInfo liB = GetCornerLine(li1);
+            if (node is CoreIntersection || node is CoreBend)
+                linecalc6Unit.OffsetLine(ref liB, Approach.CWWidth * 10);
+            StopR = CrossingPoint(liB, exitLine, nodeZ);
+            StopL = CrossingPoint(liB, li1, nodeZ);
+            if (node is CoreIntersection)
+                linecalc6Unit.OffsetLine(ref liB, -Approach.CWWidth * 10 / 3);
+            linecalc6Unit.OffsetLine(ref li1, -(minCurveRad / 4));
+            PedestrianPnts[0] = CrossingPoint(liB, li1, pedZ);
+            linecalc6Unit.OffsetLine(ref li1, minCurveRad / 4);
+            linecalc6Unit.OffsetLine(ref exitLine, minCurveRad / 4);
+            PedestrianPnts[1] = CrossingPoint(liB, exitLine, pedZ);
+            linecalc6Unit.OffsetLine(ref exitLine, -(minCurveRad / 4));
+            PedestrianPathLength = LineBetween(PedestrianPnts[0], PedestrianPnts[1]).length;
+        }
+
+        // The distances to the node from the stop bar and from the farthest of the stop bar and the leg's islands.
+        private void SetNodeDistances(LineInfo exitLine, LineInfo li1)
+        {
+            LinkExitToNode = Math.Max(0, Math.Max(DistanceToLineEnd(li1, StopL), DistanceToLineEnd(exitLine, StopR)));
             DownRTIToNodeDist = LinkExitToNode;
             if (BuiltOutgoingRTIsland)
-            {
-                linecalc6Unit.PointToStationOffset(exitLine, RTOutStartRightPoint, ref si1);
-                DownRTIToNodeDist = Math.Max(DownRTIToNodeDist, exitLine.length - si1.station);
-            }
+                DownRTIToNodeDist = Math.Max(DownRTIToNodeDist, DistanceToLineEnd(exitLine, RTOutStartRightPoint));
             if (ReverseLinkHasIncomingRTI)
-            {
-                linecalc6Unit.PointToStationOffset(exitLine, RTInRightPoint, ref si1);
-                DownRTIToNodeDist = Math.Max(DownRTIToNodeDist, exitLine.length - si1.station);
-            }
+                DownRTIToNodeDist = Math.Max(DownRTIToNodeDist, DistanceToLineEnd(exitLine, RTInRightPoint));
         }
 
         // The link's length between its entry and its exit, and the length entered for it.
@@ -489,8 +511,6 @@
         public virtual void GetDestinCurveEntryPoint(int lane_id, bool is_inside, ref LineInfo lane_exit_line,
             ref PointInfo curve_entry_point, ref int lane_exit_to_curve_dist, ref int lane_enter_to_curve_dist, bool is_porkchop)
         {
-            StationInfo st = default;
-            LineInfo curve_entry_line = default;
             LaneGeometry lane = GetLane(lane_id);
             if (lane == null)
                 return;
@@ -502,19 +522,13 @@
                 linecalc6Unit.OffsetLine(ref lane_exit_line, -(lane.Width / 2));
             if (is_porkchop)
             {
-                linecalc6Unit.PointToStationOffset(lane_exit_line, RTOutStartRightPoint, ref st);
-                st.offset = 0;
-                linecalc6Unit.StationOffsetToPoint(lane_exit_line, st, ref curve_entry_point);
-                lane_exit_to_curve_dist = st.station - lane_exit_line.length;
+                PutAbreast(lane_exit_line, RTOutStartRightPoint, lane_exit_line, ref curve_entry_point);
+                lane_exit_to_curve_dist = -DistanceToLineEnd(lane_exit_line, RTOutStartRightPoint);
                 lane_enter_to_curve_dist = (int)Math.Round(InputLinkLength, MidpointRounding.ToEven) + lane_exit_to_curve_dist;
                 return;
             }
-            curve_entry_line.p1 = StopL;
-            curve_entry_line.p2 = StopR;
-            linecalc6Unit.CalcLineInfo(ref curve_entry_line);
-            linecalc6Unit.CrossLines(lane_exit_line, curve_entry_line, ref curve_entry_point);
-            linecalc6Unit.PointToStationOffset(lane_exit_line, curve_entry_point, ref st);
-            lane_exit_to_curve_dist = st.station - lane_exit_line.length;
+            linecalc6Unit.CrossLines(lane_exit_line, LineBetween(StopL, StopR), ref curve_entry_point);
+            lane_exit_to_curve_dist = -DistanceToLineEnd(lane_exit_line, curve_entry_point);
             lane_enter_to_curve_dist = (int)Math.Round(InputLinkLength, MidpointRounding.ToEven) + lane_exit_to_curve_dist;
             if (lane_exit_to_curve_dist < 0)
                 lane_exit_to_curve_dist = 0;
@@ -524,8 +538,6 @@
         public virtual void GetSourceCurveExitPoint(int lane_id, bool is_inside, ref LineInfo reversed_lane_entry_line,
             ref PointInfo curve_exit_point, ref int curve_to_lane_entry_dist, LinkGeometry pork_link)
         {
-            LineInfo li = default;
-            StationInfo si = default;
             LinkGeometry link = GetReverseLinkGeometry();
             LaneGeometry lane = GetLane(lane_id);
             if (link == null || lane == null)
@@ -539,18 +551,12 @@
             linecalc6Unit.CalcLineInfo(ref reversed_lane_entry_line);
             if (pork_link != null)
             {
-                linecalc6Unit.PointToStationOffset(reversed_lane_entry_line, pork_link.RTOutFinishRightPoint, ref si);
-                si.offset = 0;
-                linecalc6Unit.StationOffsetToPoint(reversed_lane_entry_line, si, ref curve_exit_point);
-                curve_to_lane_entry_dist = si.station - reversed_lane_entry_line.length;
-                return;
-            }
-            li.p1 = link.StopL;
-            li.p2 = link.StopR;
-            linecalc6Unit.CalcLineInfo(ref li);
-            linecalc6Unit.CrossLines(reversed_lane_entry_line, li, ref curve_exit_point);
-            linecalc6Unit.PointToStationOffset(reversed_lane_entry_line, curve_exit_point, ref si);
-            curve_to_lane_entry_dist = Math.Max(0, si.station - reversed_lane_entry_line.length);
+                PutAbreast(reversed_lane_entry_line, pork_link.RTOutFinishRightPoint, reversed_lane_entry_line, ref curve_exit_point);
+                curve_to_lane_entry_dist = -DistanceToLineEnd(reversed_lane_entry_line, pork_link.RTOutFinishRightPoint);
+                return;
+            }
+            linecalc6Unit.CrossLines(reversed_lane_entry_line, LineBetween(link.StopL, link.StopR), ref curve_exit_point);
+            curve_to_lane_entry_dist = Math.Max(0, -DistanceToLineEnd(reversed_lane_entry_line, curve_exit_point));
         }
 
         // When a pedestrian crossing the leg enters and leaves each lane of this link and of the link leaving on the
